The C, R and U stud cross-sections are all symmetric about X = 0, yet the code that builds each one spells out both halves by hand. Each shape derives negated copies of its right-hand offsets and then lists left and right points separately, so a change to a lip, wall or base dimension has to be made twice, and a slip on one side gives a lopsided profile without any warning. State each shape's dimensions once and guarantee the symmetry. The points, their order and their number must stay the same for every shape.

The three private builders share one idea and write it out three times. Each makes vectors for the right side, multiplies them by -1 to get the left side, and then lists every point of both sides in an initializer. The symmetry about X = 0 is a property of all three shapes, but nothing in the code enforces it. It holds only because each negated variable happens to be paired with the right height in the right slot of the list.

The R shape shows the cost best. It needs four right-hand offsets, `rx`, `lipVectorX`, `rightCurveStart` and `rightCurveEnd`, and four more that are just their negations. The heights are named `topRight`, `bottomRight` and `topLeft`, although none of them belongs to a side: `topRight + lx` is a point on the left, and `topLeft + rightCurveStart` is a point on the right. Someone adjusting the raised middle has to see through those names before touching ten entries that are really five.

What I want is for each shape to state only its right-hand half, as a horizontal offset from the centre line and a height, and for one helper to produce both points. The list is a palindrome in that sense: the first point mirrors the last, the second mirrors the second to last, and so on inwards. So if I supply pairs from the open end towards the middle of the base, and insert each pair at the middle of the list, the final order comes out as it is now without a second pass.

Inserting at `points.Count / 2` works because the list only ever grows by two, so its count is always even and the middle falls between the last left point and its mirror. I insert the right point first and then the left point at the same index, which leaves the left one in front. `List.Insert` shifts the tail each time, but with six or ten points that cost does not matter, and the existing capacities of 6 and 10 still fit exactly.

I considered collecting the right half in a list and reflecting it afterwards by negating X. That would need component access or a coordinate constructor on `Point3d`, and these builders use neither. They work purely with `Vector3d.WorldX`, `Vector3d.WorldY`, scaling and addition, and rely on the resulting vector being accepted as a `Point3d` by the list. Keeping the helper to those same operations means I assume nothing new about the geometry library. Pairs of doubles in a tuple array would also read well, but they add a type and a loop for no real gain.

Merging the C and U builders into one is another temptation, since both have six points and differ only in the lip. I leave them separate. In the C shape the lip turns inward along X at full height, while in the U shape it is a split in the wall at `height - lipWidth`. One parameterised method would need a flag to tell those apart, and two short lists of pairs are easier to read than that.

Taking the C shape with width 4, height 2 and lip 0.5, the present vectors are 2 and 1.5 along X with their negations, and the list is (-1.5,2), (-2,2), (-2,0), (2,0), (2,2), (1.5,2). Under the new form the pairs are 1.5 at 2, 2 at 2, and 2 at 0. After the first pair the list holds (-1.5,2), (1.5,2); the second goes between them, the third between those, and the result is the same six points in the same order.

For the R shape with the same numbers, `radius` is 1.9. The five pairs are 1.4 and 1.9 at height 1.9, then 1.9 and 1.33 at about 0.1, then 1.14 at 0.2. Today's list starts at (-1.4,1.9), goes down the left wall, crosses the raised middle from (-1.14,0.2) to (1.14,0.2) and climbs back to (1.4,1.9). The nested pairs give exactly that walk.

I want the arithmetic to stay the same to the last bit, so I keep expressions such as `radius - radius * 0.4` and `height * (1 - radiusDims)` as they are instead of folding them into 0.6 or 0.05, which could round differently. One tiny difference remains: the left base corner of C and U is now the bare `negVectorX`, whose zero components probably carry a negative sign after multiplying by -1. Adding a zero height vector makes them plain zeros. The two compare equal and have the same distance to any other point, so the shape is unaffected.

The degenerate inputs behave as before. A lip wider than half the width, say 2.5 on a width of 4, gives an offset of -0.5, so the left point lands at 0.5 and the right one at -0.5, just as the negated `lipVectorX` does today. A U shape with `lipWidth` 0 still yields coincident points at both wall tops, because `height - lipWidth` equals `height`. I deliberately do not filter duplicates in the helper; it always adds two points.

No signature changes, which matters because `StudMemberType` sets its `Profile` through `CreateStudProfile` and the 1D punch geometry provider calls `CreateMachineProfile`. Both should receive the same polylines. The opening comment of the file is worth extending, though, because a reader who sees only right-hand points in the builders needs to know where the left half comes from and in which order the pairs are expected.

Tests should pin the full ordered point list for each of the three shapes at width 4, height 2 and lip 0.5, with a small tolerance for the R values. A second check worth having is that point i and its counterpart from the end have opposite X and equal Y, including for a lip wider than half the width. A U shape with a zero lip through the machine path should still give six points, so that nobody later moves duplicate removal into the shared step unnoticed.

@@ -2,7 +2,8 @@
  * Builds open cross-section polylines in the XY plane, centred on X = 0 with the base on Y = 0 and
  * the walls rising in +Y. CreateStudProfile picks the C, R or U shape from a member type's section
  * and drops consecutive duplicate points. CreateMachineProfile uses the machine's own dimensions
- * and draws only C or U shapes.
+ * and draws only C or U shapes. Every shape is symmetric about X = 0, so each one states only its
+ * right-hand points, from the open end to the middle of the base, and AddMirroredPair adds the left.
  */
 using RenraNex.Stud.Machines;
 using STUDIO.Core.Geometry;
@@ -68,31 +69,16 @@
         {
             const double radiusDims = 0.95;
             var radius = radiusDims * width / 2;
-            var rx = Vector3d.WorldX * radius;
-            var lipVectorX = rx - Vector3d.WorldX * lipWidth;
-            var rightCurveStart = rx - Vector3d.WorldX * radius * 0.4;
-            var rightCurveEnd = rx - Vector3d.WorldX * radius * 0.3;
-            var lx = -1 * rx;
-            var lipVectorLeft = -1 * lipVectorX;
-            var leftCurveStart = -1 * rightCurveStart;
-            var leftCurveEnd = -1 * rightCurveEnd;
-            var topRight = Vector3d.WorldY * radiusDims * height;
-            var bottomRight = Vector3d.WorldY * height * (1 - radiusDims);
-            var topLeft = Vector3d.WorldY * height * 0.1;
+            var wallTop = radiusDims * height;
+            var wallBottom = height * (1 - radiusDims);
+            var raisedMiddle = height * 0.1;
 
-            var points = new List<Point3d>(10)
-            {
-                (topRight + lipVectorLeft),
-                (topRight + lx),
-                (bottomRight + lx),
-                (bottomRight + leftCurveEnd),
-                (topLeft + leftCurveStart),
-                (topLeft + rightCurveStart),
-                (bottomRight + rightCurveEnd),
-                (bottomRight + rx),
-                (topRight + rx),
-                (topRight + lipVectorX)
-            };
+            var points = new List<Point3d>(10);
+            AddMirroredPair(points, radius - lipWidth, wallTop);
+            AddMirroredPair(points, radius, wallTop);
+            AddMirroredPair(points, radius, wallBottom);
+            AddMirroredPair(points, radius - radius * 0.3, wallBottom);
+            AddMirroredPair(points, radius - radius * 0.4, raisedMiddle);
             return new Polyline(points);
         }
 
@@ -102,21 +88,12 @@
         /// </summary>
         private static Polyline CreateCProfile(double width, double height, double lipWidth)
         {
-            var vectorX = Vector3d.WorldX * width / 2;
-            var lipVectorX = vectorX - Vector3d.WorldX * lipWidth;
-            var negVectorX = -1 * vectorX;
-            var negLipVectorX = -1 * lipVectorX;
-            var heightVector = Vector3d.WorldY * height;
+            var halfWidth = width / 2;
 
-            var points = new List<Point3d>(6)
-            {
-                (heightVector + negLipVectorX),
-                (heightVector + negVectorX),
-                (negVectorX),
-                (vectorX),
-                (heightVector + vectorX),
-                (heightVector + lipVectorX)
-            };
+            var points = new List<Point3d>(6);
+            AddMirroredPair(points, halfWidth - lipWidth, height);
+            AddMirroredPair(points, halfWidth, height);
+            AddMirroredPair(points, halfWidth, 0);
             return new Polyline(points);
         }
 
@@ -126,20 +103,12 @@
         /// </summary>
         private static Polyline CreateUProfile(double width, double height, double lipWidth)
         {
-            var vectorX = Vector3d.WorldX * width / 2;
-            var negVectorX = -1 * vectorX;
-            var lipVectorY = Vector3d.WorldY * (height - lipWidth);
-            var heightVector = Vector3d.WorldY * height;
+            var halfWidth = width / 2;
 
-            var points = new List<Point3d>(6)
-            {
-                (negVectorX + heightVector),
-                (negVectorX + lipVectorY),
-                (negVectorX),
-                (vectorX),
-                (vectorX + lipVectorY),
-                (vectorX + heightVector)
-            };
+            var points = new List<Point3d>(6);
+            AddMirroredPair(points, halfWidth, height);
+            AddMirroredPair(points, halfWidth, height - lipWidth);
+            AddMirroredPair(points, halfWidth, 0);
             return new Polyline(points);
         }
 
@@ -157,5 +126,21 @@
             }
             return new Polyline(newPoints);
         }
+
+        /// <summary>
+        /// Inserts the points at −offsetX and +offsetX, both at the given height, in the middle of
+        /// the list. Pairs added from the open end inwards therefore run from the left end to the right.
+        /// </summary>
+        private static void AddMirroredPair(List<Point3d> points, double offsetX, double height)
+        {
+            var middle = points.Count / 2;
+            var vectorX = Vector3d.WorldX * offsetX;
+            var negVectorX = -1 * vectorX;
+            var heightVector = Vector3d.WorldY * height;
+
+            // The left point goes in second so that it ends up in front of the right one.
+            points.Insert(middle, heightVector + vectorX);
+            points.Insert(middle, heightVector + negVectorX);
+        }
     }
 }
